Requirement block nodes land on whatever whole unit is under the pointer, so lining up several of them by hand is fiddly and neighbours easily end up a unit or two apart. Please have a new requirement block node align to a 10-unit grid while it is being placed, on every diagram kind this handler serves, so that what the user sees before dropping is where the node goes. The node must not flicker between two grid positions when the pointer hovers midway between them.

Today SetTmpNodePosition takes the pointer position, rounds X and Y separately with Math.Round and writes the results to TmpNode. That removes fractions and does nothing for alignment. Two nodes dropped with the pointer at X 103.2 and 105.9 get X 103 and 106, which looks like a mistake on the diagram. Math.Round also resolves halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. That is harmless at one unit, but I don't want the same unevenness carried over to steps of ten.

The natural place for alignment is this same method, because it positions the temporary node that the user watches. Aligning only at save time would let the node follow the pointer freely and then jump by up to five units on drop, so the preview would be wrong exactly when it matters. The header says the node itself is inserted on save, so a position set on the temporary node should be the one that gets stored, and the save step needs no alignment of its own.

For the arithmetic I divide by the spacing, add one half, take Math.Floor and multiply back. Halfway points then always go to the higher line, on both sides of zero: 5 goes to 10, 15 goes to 20 and -5 goes to 0. With Math.Round on the quotient, 5 would go to 0 and 15 to 20, so some lines would attract the pointer from a wider range than others. In the example above, 103.2 gives 100 and 105.9 gives 110 when each is the first position of a placement. The nodes are therefore either on the same line or a clear step apart.

A coarse step brings a problem the one-unit step hardly shows. If the pointer rests near 15, a tremor between 14.9 and 15.1 would throw the node back and forth between 10 and 20. So I remember the line chosen last on each axis and keep it until the pointer is more than six units away, which is half the spacing plus a margin of one. Coming from 10, a pointer at 15.5 still gives 10, and 16.2 gives 20. Going back from 20, 14.5 still gives 20, and 13.9 gives 10. The cost is that a pointer in that narrow band can give either line depending on where it came from, but the user always sees which one is current.

That memory belongs to a single placement. I can't tell from this code whether a handler instance serves more than one, so CreateTmpNode clears both values whenever it makes a new temporary node. Otherwise the first position of a second node could be held to a line left over from the previous one. Nullable doubles express "nothing chosen yet" directly, whereas zero would be a valid line and would wrongly hold a first pointer position of 5.5.

I leave negative coordinates alone apart from aligning them, since the present code accepts them and nothing here says a diagram ends at zero. The node is still placed collapsed. The spacing and margin become private constants, because I see no grid setting here to read from. Nodes placed by other handlers probably still land on single units, so this aligns requirement block nodes with each other and not necessarily with everything around them.

A test should pin down the first position of a placement, including 5, 15 and -5, then a move from 10 through 15.5 to 16.2 and back through 14.5 to 13.9. It should move X and Y independently, and it should start a second placement near a midpoint to show that nothing carries over from the first.

@@ -2,7 +2,8 @@
  * Places a requirement block diagram node on block, internal block, requirements, activity, class,
  * goal, package, system context and use case diagrams, adding it to the collection named in each
  * attribute. No dialog is used. The temporary node records the diagram's owner as its creation
- * element, and the node itself is inserted on save.
+ * element, and the node itself is inserted on save. While it is being placed, the node is aligned
+ * to a grid, so the previewed position is the one that is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
     public class AddRequirementBlockDiagramNodeStateMachine : AddNodeStateMachine<RequirementBlockDiagramNodeViewModel>
     {
+        // Distance between two neighbouring grid lines, in diagram units.
+        private const double GridSpacing = 10;
+
+        // How far the pointer must move past the halfway point between two grid lines before the
+        // node leaves the line it is on. Keeps the node from flickering between both lines.
+        private const double GridHoldMargin = 1;
+
+        // Grid lines the temporary node is currently on, or null before its first positioning.
+        private double? alignedX;
+        private double? alignedY;
+
         protected override RequirementBlockDiagramNodeViewModel CreateTmpNode()
         {
             RequirementBlockDiagramNodeViewModel tmpNodeViewModel = CreateNode();
@@ -34,6 +46,9 @@
             // node is then raised in the z-order so it draws above existing nodes.
             tmpNodeViewModel.CreationSemanticElementId = Diagram.OwnerEntityId;
             Diagram.BringToFront(tmpNodeViewModel);
+            // A new placement must not be held to the grid lines of an earlier one.
+            alignedX = null;
+            alignedY = null;
             return tmpNodeViewModel;
         }
 
@@ -50,11 +65,26 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Rounding is banker's rounding by default, so 3.5 becomes 4 and 2.5 becomes 2. The
-            // node is placed collapsed.
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            // Both axes are aligned independently. The node is placed collapsed.
+            double x = AlignToGrid(mousePosition.X, alignedX);
+            double y = AlignToGrid(mousePosition.Y, alignedY);
+            alignedX = x;
+            alignedY = y;
+            TmpNode.X = x;
+            TmpNode.Y = y;
             TmpNode.IsExpanded = false;
+        }
+
+        private static double AlignToGrid(double pointer, double? currentLine)
+        {
+            if (currentLine.HasValue && Math.Abs(pointer - currentLine.Value) <= GridSpacing / 2 + GridHoldMargin)
+            {
+                return currentLine.Value;
+            }
+
+            // Halfway points always go to the higher line, so all lines attract the pointer from
+            // an equally wide range. Math.Round would favour every second line.
+            return Math.Floor(pointer / GridSpacing + 0.5) * GridSpacing;
         }
     }
 }
